vmess share links are only accepted when the part after "vmess://" is base64-encoded JSON or plain JSON. Many clients now export vmess in the same URI shape that vless uses: uuid@host:port?type=…&security=…#name. Importing such a link today fails with "vmess 内容无法解码", so users have to convert it by hand. The parser should accept this form and read it the same way as a vless link, with the uuid as the id and an optional alterId from the query. Base64 and JSON links must behave exactly as they do now.

ParseVmess first tries to base64-decode the body and keeps the decoded text only if it starts with '{'. Otherwise it falls back to the raw body, and if that does not start with '{' either, it gives up with "vmess 内容无法解码". A URI-form body such as "id@h:443?type=ws&security=tls#A" fails both checks. The '@' and ':' are not base64 characters, so the decode throws inside TryBase64 and returns false, and the raw text plainly is not JSON. The link is rejected even though it carries everything a node needs.

The URI form matches what ParseUri already handles for vless and trojan. The fragment is the name, the query holds type, security, sni, host, path, serviceName, fp, pbk, sid and alpn, and the user info before the last '@' is the credential. I don't want a third copy of the fragment, query and host:port logic for vmess. The better fix is to send this shape to ParseUri with ProtocolKind.VMess. ParseUri takes the kind as a parameter and builds Raw from kind.ToString().ToLowerInvariant(), so for VMess Raw comes out as "vmess://…" with no extra work.

Two things in ParseUri assume only two kinds. The user info goes to Id only when the kind is VLESS and to Password otherwise, so a vmess uuid would end up as a password. I'll widen that condition to VLESS or VMess. The JSON form also reads an alter id, which the URI form can carry as aid or alterId in the query. For VMess I'll read it with ParseInt over Param(p, "aid", "alterId"). ParseInt returns 0 for missing, non-numeric or non-positive text, which is the AEAD default. For ordinary integer input that matches the "0 when missing" rule of the JSON path. The one small difference is negatives, which ParseInt maps to 0, and an alter id below zero has no meaning anyway. The comments on the Id assignment, on the Raw line and above ParseUri change to mention vmess.

The detection has to be narrow enough that nothing which decodes today changes its path. The new branch sits inside the existing "not JSON" failure. Anything that already decodes to JSON, or is JSON, never reaches it. In that failure case I'll call a small helper. It takes the body up to the first '?' or '#' and checks that it has an '@' with text on both sides. Base64 has no '@' in its alphabet, so a base64 body that merely failed to decode can't be mistaken for a URI. A name or query holding '@' doesn't count, because only the part before '?' or '#' is looked at. If the helper says no, the old message is returned unchanged.

The helper's cut point has to match how ParseUri reads the body. ParseUri cuts at the first '#' and then at the first '?' in what is left. Take "id@h:443#n?x". The helper stops at '#' and sees "id@h:443". ParseUri removes "#n?x" as the name and finds no query, so both agree on "id@h:443". For "x?a@b", the helper sees only "x" and refuses, which keeps the old error. Requiring text after the '@' means "id@" goes down the old error path rather than into a host:port failure.

One visible effect: a vmess body shaped like the URI form but with a bad host or port now fails inside ParseUri with "地址或端口无效" instead of "vmess 内容无法解码". That message is more accurate, and it is the same one vless and trojan give for the same mistake. Any exception ParseUri throws is still caught in TryParse and turned into the error text, as happens today for vless.

Here is the example "vmess://id@h:443?type=ws&security=tls&path=%2Fws#A". Today TryParse returns false with "vmess 内容无法解码". With the change it returns a node with Protocol VMess, Id "id", Address "h", Port 443, Network "ws", Security "tls", Path "/ws", Name "A", AlterId 0 and Raw "vmess://id@h:443?type=ws&security=tls&path=%2Fws#A". Adding "&aid=2" gives AlterId 2, and "&alterId=-1" gives 0. A bare "vmess://id@h:443" gets Network "tcp", empty Security and Name "h:443", just as a vless link would.

A base64 JSON link decodes to text starting with '{' and takes exactly the old path. So does a plain JSON body and a base64 body that decodes to something else, such as "vmess://abc". That last one has no '@', so it still reports "vmess 内容无法解码". The MainWindow import code only looks at the boolean, the node and the error string, so nothing there has to change. Links it used to reject of this shape simply start appearing in the list.

I'm leaving the query's encryption value alone. ParseUri has never mapped it for vless, and the config builder probably picks the vmess cipher on its own. Mapping it onto Method, a field SS uses for its cipher, would be guessing at how the builder reads it. The older base64-with-query vmess variant is also out of scope. It doesn't match this helper's shape and would need its own parsing.

Tests should pin down the URI example above field by field, with emphasis on Id rather than Password. They should cover alterId from both aid and alterId, and a URI-form vmess with a bad port giving "地址或端口无效". One case should check that the existing base64 JSON cases still produce the same nodes. Another should confirm that "vmess://abc" and "vmess://id@" still fail with "vmess 内容无法解码".

@@ -5,6 +5,8 @@
  * fragment and the "?query" first, then reads the user info before the last '@' and the host and
  * port after it, using the shared helpers for query parsing, host/port splitting, base64 and
  * unescaping. Failure is reported as false plus a message in error, with node left null.
+ * vmess links come either as base64 or plain JSON, or in the same uuid@host:port?params#name
+ * form as vless, in which case they go through the vless/trojan parser.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -53,11 +55,18 @@
     {
         node = null; error = "";
         string json = body;
-        // The body may be base64 of the JSON or the JSON itself. The decoded text is used only
-        // when it decodes and starts like a JSON object; otherwise the raw body has to be JSON.
+        // The body may be base64 of the JSON, the JSON itself, or the URI form
+        // uuid@host:port?params#name. The decoded text is used only when it decodes and starts
+        // like a JSON object; otherwise the raw body has to be JSON or a URI.
         if (TryBase64(body, out string decoded) && decoded.TrimStart().StartsWith('{'))
             json = decoded;
-        if (!json.TrimStart().StartsWith('{')) { error = "vmess 内容无法解码"; return false; }
+        if (!json.TrimStart().StartsWith('{'))
+        {
+            // Base64 never contains '@', so a body with one before any '?' or '#' is read as the
+            // URI form. Anything else is still reported as undecodable.
+            if (LooksLikeUri(body)) return ParseUri(body, ProtocolKind.VMess, out node, out error);
+            error = "vmess 内容无法解码"; return false;
+        }
         // JsonDocument.Parse throws on malformed JSON, and TryParse turns that into the error
         // message. The document is disposed when the method returns.
         using var doc = JsonDocument.Parse(json);
@@ -91,7 +100,7 @@
         return true;
     }
 
-    // ---- vless / trojan: scheme://ID@host:port?params#name ----
+    // ---- vless / trojan / vmess (URI form): scheme://ID@host:port?params#name ----
     private static bool ParseUri(string body, ProtocolKind kind, out NodeItem? node, out string error)
     {
         node = null; error = "";
@@ -117,9 +126,9 @@
         if (string.IsNullOrEmpty(network)) network = "tcp";
         string security = Param(p, "security").ToLowerInvariant();
         if (security == "none") security = "";
-        // Raw is rebuilt from the scheme name and the parts, and the query is appended only when
-        // it produced at least one parameter. Insecure mode is on only when allowInsecure or
-        // insecure is exactly "1".
+        // Raw is rebuilt from the lower-cased protocol name (vless, trojan or vmess) and the
+        // parts, and the query is appended only when it produced at least one parameter. Insecure
+        // mode is on only when allowInsecure or insecure is exactly "1".
         node = new NodeItem
         {
             Raw = kind.ToString().ToLowerInvariant() + "://" + body + (p.Count > 0 ? "?" + query : "") + (hash >= 0 ? "#" + name : ""),
@@ -131,9 +140,12 @@
             PinnedCert = Param(p, "pcs", "pinnedPeerCertSha256"),
             AllowInsecure = Param(p, "allowInsecure") == "1" || Param(p, "insecure") == "1"
         };
-        // The user info becomes Id for VLESS and Password for Trojan.
-        if (kind == ProtocolKind.VLESS) node.Id = userInfo;
+        // The user info becomes Id for VLESS and VMess and Password for Trojan. A VMess link may
+        // carry its alterId as aid or alterId; missing or non-positive values leave 0, the AEAD
+        // default that the JSON form also uses when aid is absent.
+        if (kind == ProtocolKind.VLESS || kind == ProtocolKind.VMess) node.Id = userInfo;
         else node.Password = userInfo;
+        if (kind == ProtocolKind.VMess) node.AlterId = ParseInt(Param(p, "aid", "alterId"));
         // With no sni parameter, the host parameter, if there is one, is used as the SNI.
         if (string.IsNullOrEmpty(node.Sni)) node.Sni = node.Host;
         return true;
@@ -310,6 +322,17 @@
         if (string.IsNullOrEmpty(name)) return "";
         try { return System.Uri.UnescapeDataString(name); } catch { return name; }
     }
+    /// <summary>
+    /// True when the part of a vmess body before any '?' or '#' holds an '@' with text on both
+    /// sides, which a base64 body never does.
+    /// </summary>
+    private static bool LooksLikeUri(string body)
+    {
+        int end = body.IndexOfAny(['?', '#']);
+        string main = end >= 0 ? body[..end] : body;
+        int at = main.LastIndexOf('@');
+        return at > 0 && at < main.Length - 1;
+    }
     private static Dictionary<string, string> ParseQuery(string query)
     {
         // Keys are matched ignoring case, so SNI and sni are the same parameter, and a repeated
